Building a web chain fails on several inputs that can occur in normal play. If the start and end points coincide, no segment is made and the method then throws while wiring the end joint. That leaves a stray hinge on the target object. If segmentTypes holds fewer than five prefabs, a random pick can run past the array partway through, leaving a half-built chain. If the chain is built right after the component is added, before Start has run, there is no segment list to fill, and Start can later wipe a list that was already filled. These inputs should all produce a complete chain, or nothing at all.

CreateSegments measures the distance between startPoint and endPoint and divides it by segmentLength, which is 0.4. It rounds that up to get numSegments, then builds each segment from a random prefab and joins it to the previous one with a HingeJoint2D. After the loop it always adds a HingeJoint2D to toObject and connects it to prevSegment's Rigidbody2D. The comment above that line already admits the weakness: prevSegment is set only if the distance is above zero.

Take startPoint and endPoint both at (0,0). The distance is 0, Mathf.Ceil(0 / 0.4) is 0, and the loop never runs. toObject still gets its HingeJoint2D, then prevSegment.GetComponent throws a NullReferenceException. The target keeps a half-configured hinge with no connected body. A web shot whose end lands on its own origin is an odd case, but nothing prevents it. The failure is messy, not clean.

I want a chain to always have at least one segment. Clamping numSegments to a minimum of 1 does that. With coincident points, one segment spawns at startPoint, its joint goes to fromObject exactly as the first segment's does today, and the end joint connects to that segment. Every distance above zero gives the same count as before, because the ceiling of a positive quotient is already at least 1. A distance of 1.0 still gives 3. I also considered returning early when the distance is zero. That would leave the caller with no joint between the two objects, which seems worse than a one-segment web. It would also need a threshold for "nearly zero". For tiny but nonzero distances, normalized returns a zero direction, but the clamp still gives one segment, and i is 0 for that segment, so the direction is never used. A NaN distance is also safe: the int cast of NaN is a very negative number, and the clamp lifts it to 1.

The second problem is the prefab pick. The index comes from Mathf.Floor(Random.Range(0, 4.99f)), so it can be 0 to 4 whatever segmentTypes holds. The comment says the array needs at least five entries, but nothing enforces that. With three prefabs, an index of 3 or 4 throws IndexOutOfRangeException in the middle of the loop. By then earlier segments have already been instantiated, added to segments and parented under the chain. So the failure leaves a dangling partial web and no end joint. Picking with the integer overload Random.Range(0, segmentTypes.Length) keeps the index inside the array for any length. The file already calls Random.Range, only with floats. For exactly five prefabs the observable difference is small. The old float pick made index 4 slightly less likely (0.99 of a 4.99 span), and the integer pick is uniform at one in five. I accept that; no caller can be relying on that skew.

An empty or missing segmentTypes array cannot be fixed by picking differently, because there is nothing to instantiate. I prefer to detect that before building anything. Then no segment, no joint on fromObject's side and no hinge on toObject gets created. Debug.LogError and an early return match how a Unity component usually reports a misconfigured inspector field. That is better than a thrown exception from the segmentTypes lookup inside the loop. The check has to come first in the method so that nothing is half-made.

The third problem is ordering with Start. segments is created only in Start, and the doc comment says CreateSegments must not run before it. Start does not run during AddComponent, though. A caller that adds the component and immediately builds a chain in the same frame hits segments.Add on a null list. The test code creates the component exactly that way, with new GameObject("WebChain").AddComponent<WebChain>(). Depending on Unity's serialization, the public list may already exist as an empty list. In that case the build succeeds, but Start later replaces the filled list with a fresh one, and the chain loses track of its segments. So CreateSegments creates the list itself when it is null, and Start only creates one when none exists yet. With both changes the list survives, whichever runs first.

The comments need to follow the code. The summary drops the "must not run before Start" warning. It now says the chain can be built at any time, that coincident points give a single segment, and that nothing is built without segment types. The comment about indices 0 to 4 is replaced by one that says any entry can be picked. The rounding comment gains a line about the minimum of one. The note about prevSegment now says it is always set at that point.

Several things stay as they are: the anchor values of plus and minus 0.2, the layer 9 and 11 handling of the end anchor, and the unrotated-offset caveat on the first joint. Each of these is a separate concern from the failures above.

A test should pin down four cases. First, CreateSegments called straight after AddComponent, before any frame, with equal start and end points and a single prefab in segmentTypes. It should leave segments with one entry and toObject with a HingeJoint2D whose connectedBody is that segment's Rigidbody2D. Second, a distance of 1.0 with three prefabs should always give 3 segments and never throw. Third, an empty segmentTypes should leave segments empty and add no HingeJoint2D to toObject. Fourth, segments should still hold its entries after Start runs.

@@ -18,7 +18,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        segments = new List<GameObject>();
+        // CreateSegments may already have run (for example straight after AddComponent), so keep
+        // any list it filled instead of replacing it.
+        if (segments == null)
+        {
+            segments = new List<GameObject>();
+        }
     }
 
     // Update is called once per frame
@@ -28,17 +33,31 @@
     }
 
     /// <summary>
-    /// Builds a hinge-joined chain of 0.4 unit segments from fromObject to toObject. segments is
-    /// created in Start, so this must not run before Start.
+    /// Builds a hinge-joined chain of 0.4 unit segments from fromObject to toObject. It may run
+    /// before Start; the segment list is created on first use. Coincident points still give a
+    /// single segment, and nothing is built if segmentTypes is empty.
     /// </summary>
     public void CreateSegments(Vector3 startPoint, Vector3 endPoint, Quaternion rotation, GameObject fromObject, GameObject toObject)
     {
+        // Check before building anything so a bad setup never leaves a partial chain behind.
+        if (segmentTypes == null || segmentTypes.Length == 0)
+        {
+            Debug.LogError("WebChain has no segment types to build a chain from.");
+            return;
+        }
+
+        if (segments == null)
+        {
+            segments = new List<GameObject>();
+        }
+
         // Calculate distance between the two points
         float distance = (endPoint - startPoint).magnitude;
         Vector2 direction = (endPoint - startPoint).normalized;
 
         // Rounds up, so a distance of 1.0 gives 3 segments and the last one may overhang endPoint.
-        int numSegments = (int)Mathf.Ceil(distance / segmentLength);
+        // At least one segment is always made, so coincident points are still joined.
+        int numSegments = Mathf.Max(1, (int)Mathf.Ceil(distance / segmentLength));
 
         GameObject prevSegment = null;
 
@@ -46,8 +65,8 @@
         {
             Vector3 increment = new Vector3(segmentLength * direction.x, segmentLength * direction.y, 0);
             Vector2 spawnPoint = startPoint + increment * i;
-            // Yields 0 to 4, so segmentTypes needs at least five entries.
-            int index = (int)Mathf.Floor(Random.Range(0, 4.99f));
+            // Picks any entry of segmentTypes, however many there are.
+            int index = Random.Range(0, segmentTypes.Length);
 
             GameObject currentSegment = Instantiate(segmentTypes[index], spawnPoint, Quaternion.identity);
             HingeJoint2D currentJoint = currentSegment.AddComponent<HingeJoint2D>();
@@ -90,8 +109,7 @@
         }
         endJoint.autoConfigureConnectedAnchor = false;
         endJoint.connectedAnchor = new Vector2(0.2f, 0);
-        // prevSegment is set only if at least one segment was made, which needs a distance above
-        // zero.
+        // prevSegment is always set here, since at least one segment is made.
         endJoint.connectedBody = prevSegment.GetComponent<Rigidbody2D>();
         endJoint.enableCollision = false;
     }
